The shapes collection of a worksheet, chartsheet or group can only append. `Add` always puts a shape at the end, and there is no way to insert at a position, remove by position or find a shape's position. The collection's order is probably the stacking order written out when saving. So callers cannot put a shape behind or in front of the others without removing and re-adding shapes, which the owner sees as real removals and additions.

The collection should support placing a shape at a position and moving a shape forward, backward, to the front or to the back. The stray summary above `Clear` should also be fixed.

Today `WorksheetShapeCollection` is a thin `ICollection<WorksheetShape>` over a private `List<WorksheetShape>`. `Add` checks the shape, sets `shape.Collection`, appends it to `_shapes` and calls `_owner.OnShapeAdded`. `Remove` does the reverse and calls `_owner.OnShapeRemoved`. There is an indexer to read by position and a `Count`, but nothing that writes a position. The list order therefore comes only from the order of the `Add` calls.

That order matters. The drawing save code walks the collection with a plain index loop from 0 to `Count`, so the order in the list is probably the order of the anchors in the saved drawing. That is the stacking order: earlier shapes lie behind later ones. `EnumerateShapes` also walks `_shapes` from the start to the end of the list. A user who builds a sheet with a picture and then wants a chart behind it has no way to say so. Every new shape lands on top.

The only workaround today is to `Remove` the shapes that should be in front and `Add` them again. That is wrong in spirit and costly in effect. Each round trip runs `OnShapeRemoved` and `OnShapeAdded` on the owner, and those probably do real work, such as dropping and re-registering the shape with the sheet. A pure reorder should not look like a shape leaving and coming back.

I want the collection to own its order explicitly. It should have an `Insert(index, shape)` that takes the same checks as `Add`, plus `IndexOf` and `RemoveAt` for position-based access. It should also have a small set of reorder operations: `MoveShape` to an exact index, and the four familiar `BringToFront`, `SendToBack`, `BringForward` and `SendBackward`. I document index 0 as the back and the last index as the front. The class summary, the indexer summary and `EnumerateShapes` should say this too, because that convention is what gives the numbers meaning.

I could make the class implement `IList<WorksheetShape>` instead of only adding the members. But `IList` would require an indexer setter, and replacing a shape in place raises questions the collection cannot answer cleanly: what happens to the old shape's `Collection`, and in which order the owner hears about the removal and the addition. Keeping `ICollection` and adding the members by name gives the same power without that setter. The declared interfaces of the class also stay exactly as they are.

`Add` becomes `Insert(_shapes.Count, shape)`. To keep `Add`'s behaviour byte for byte, `Insert` checks in this order: a null shape (`ArgumentNullException` "shape"), then the index, then `shape.Collection != null`, then `CanBeAddedToShapesCollection`. Both of the last two keep their existing resource strings. Because `Add` always passes `Count`, the index check can never fire for it, so every existing caller, including `AddChart` and the load code that calls `shapes.Add`, sees the same exceptions in the same order. The index check uses `ArgumentOutOfRangeException("index")` without a resource message, because I do not want to depend on a string key that may not exist. `Insert` accepts 0 through `Count` inclusive, like `List.Insert`.

`RemoveAt` validates `0 <= index < Count` and then delegates to `Remove(_shapes[index])`, so the owner notification and the clearing of `shape.Collection` stay in one place. `Clear` can then use `RemoveAt(i)` in its existing backwards loop. It still removes from the last shape to the first, with one `OnShapeRemoved` per shape as before. `IndexOf` returns -1 for null and otherwise returns the list's position. `Contains` can become `IndexOf(shape) >= 0`. That matches today's loop: no element is ever null, since `Add` rejects null, so `Contains(null)` was false and stays false.

The reorder operations share a private `MoveShapeCore(oldIndex, newIndex)` that removes from the list and inserts at the new position. It touches neither `shape.Collection` nor the owner, because membership does not change. All the public ones throw `ArgumentNullException` for a null shape, which follows `Add`. They return false when the shape is not in this collection, rather than throwing, so a caller can hand over any shape and learn whether it applied. They return true otherwise, including when the shape is already where it was asked to go. `MoveShape` range-checks its target against `0 <= newIndex < Count` only after it knows the shape is present. That keeps a foreign shape a plain false result, not an argument error.

For `MoveShape`, the index is the final position after the move. That is what the user means. It also works with the remove-then-insert approach: once the shape is removed the list has `Count - 1` items, and any final position from 0 to `Count - 1` is a valid insert point. `BringForward` and `SendBackward` move by one step and do nothing at the edges. `BringToFront` targets `Count - 1`, and `SendToBack` targets 0.

Take the list [A, B, C]. Today, putting C at the back means `Remove(A)`, `Remove(B)`, `Add(A)`, `Add(B)`. That gives [C, A, B] at the cost of four owner notifications. With the new lines, `SendToBack(C)` finds index 2, removes C and inserts it at 0, giving [C, A, B] with no notification. `BringForward(A)` on [A, B, C] moves A from 0 to 1 and gives [B, A, C]. `BringForward(C)` on the same list sees that C is already last and returns true unchanged. `Insert(0, D)` gives [D, A, B, C] and calls `OnShapeAdded(D)` once. `Insert(4, D)` on the original three-item list throws `ArgumentOutOfRangeException` before D's `Collection` is touched, so D stays free to be added elsewhere.

The edge cases I care about follow from these rules. A shape in a group's collection is not in the sheet's collection, so `SendToBack` on the sheet returns false for it, and the group's own collection must be used. That is the honest answer, because a nested shape can only be stacked within its group. A chart inside a chartsheet can be reordered like any other shape, and nothing in the reorder path depends on the sheet being a `Worksheet`. Moving a shape inside a `foreach` over the collection will invalidate the enumerator, exactly as `Add` and `Remove` do today. `EnumerateShapes` and `RemoveInvalidShapes` already iterate over `ToArray()` copies, so they are unaffected.

There is also a small documentation defect to mend while I am here. A stray `<summary>The number of shapes.</summary>` sits on top of `Clear`, which gives `Clear` two summaries, and `Count` has none. I move that summary to `Count`. I also extend the indexer and `EnumerateShapes` summaries to state that position 0 is the back, and I update `Add`'s summary to say that the shape goes to the front.

Nothing outside this class has to change. `Chartsheet`, `Worksheet` and `WorksheetShapeGroupBase` construct the collection as before, the load code's `Remove`/`Add` replacement still appends, and the save code's index loop simply starts honouring whatever order the user set.

Tests should pin down the following. `Add` still appends and throws the same exceptions for null, owned and unaddable shapes. `Insert` accepts 0 and `Count` but rejects -1 and `Count + 1` without changing the shape. `RemoveAt` calls the owner once and clears `Collection`. Each reorder method produces the orders in the examples above, returns false for a shape from another collection, and never calls `OnShapeAdded` or `OnShapeRemoved`. Finally, a reordered worksheet should save its drawing in the new order.

@@ -7,7 +7,8 @@
 namespace Infragistics.Documents.Excel
 {
 	/// <summary>
-	/// The shapes of a worksheet, a chartsheet or a shape group.
+	/// The shapes of a worksheet, a chartsheet or a shape group. The order of the collection is the
+	/// stacking order: the shape at index 0 is at the back and the last shape is in front.
 	/// </summary>
 	public class WorksheetShapeCollection : ICollection<WorksheetShape>
 	{
@@ -30,12 +31,27 @@
 		#region Methods
 
 		/// <summary>
-		/// Adds <paramref name="shape"/> to the collection; it must not belong to another collection.
+		/// Adds <paramref name="shape"/> to the collection in front of the other shapes; it must not
+		/// belong to another collection.
 		/// </summary>
 		public void Add(WorksheetShape shape)
 		{
+			this.Insert(this._shapes.Count, shape);
+		}
+
+		/// <summary>
+		/// Inserts <paramref name="shape"/> at <paramref name="index"/> in the stacking order; it must not
+		/// belong to another collection.
+		/// </summary>
+		/// <param name="index">The position of the shape, from 0 (the back) to <see cref="Count"/> (the front).</param>
+		/// <param name="shape">The shape to insert.</param>
+		public void Insert(int index, WorksheetShape shape)
+		{
 			if (shape == null)
 				throw new ArgumentNullException("shape");
+
+			if (index < 0 || index > this._shapes.Count)
+				throw new ArgumentOutOfRangeException("index");
 
 			if (shape.Collection != null)
 				throw new ArgumentException(Utilities.GetString("LE_ArgumentException_ShapeAlreadyInCollection"), "shape");
@@ -44,7 +60,7 @@
 				throw new ArgumentException(Utilities.GetString("LE_ArgumentException_ShapeCannotBeAdded"), "shape");
 
 			shape.Collection = this;
-			this._shapes.Add(shape);
+			this._shapes.Insert(index, shape);
 			this._owner.OnShapeAdded(shape);
 		}
 
@@ -97,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Calls <paramref name="callback"/> for every shape, the shapes inside groups included.
+		/// Calls <paramref name="callback"/> for every shape, the shapes inside groups included, from
+		/// the back to the front.
 		/// </summary>
 		internal void EnumerateShapes(Action<WorksheetShape> callback)
 		{
@@ -125,6 +142,115 @@
 		}
 
 		/// <summary>
+		/// Removes the shape at <paramref name="index"/>.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= this._shapes.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			this.Remove(this._shapes[index]);
+		}
+
+		/// <summary>
+		/// The position of <paramref name="shape"/> in the stacking order, or -1 if it is not in the collection.
+		/// </summary>
+		public int IndexOf(WorksheetShape shape)
+		{
+			if (shape == null)
+				return -1;
+
+			return this._shapes.IndexOf(shape);
+		}
+
+		/// <summary>
+		/// Moves <paramref name="shape"/> so that it ends up at <paramref name="newIndex"/> in the stacking
+		/// order; returns false if the shape is not in the collection.
+		/// </summary>
+		public bool MoveShape(WorksheetShape shape, int newIndex)
+		{
+			if (shape == null)
+				throw new ArgumentNullException("shape");
+
+			int oldIndex = this._shapes.IndexOf(shape);
+			if (oldIndex < 0)
+				return false;
+
+			if (newIndex < 0 || newIndex >= this._shapes.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			this.MoveShapeCore(oldIndex, newIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves <paramref name="shape"/> in front of all the other shapes; returns false if the shape
+		/// is not in the collection.
+		/// </summary>
+		public bool BringToFront(WorksheetShape shape)
+		{
+			return this.MoveShape(shape, this._shapes.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves <paramref name="shape"/> behind all the other shapes; returns false if the shape
+		/// is not in the collection.
+		/// </summary>
+		public bool SendToBack(WorksheetShape shape)
+		{
+			return this.MoveShape(shape, 0);
+		}
+
+		/// <summary>
+		/// Moves <paramref name="shape"/> one step to the front; returns false if the shape is not in
+		/// the collection.
+		/// </summary>
+		public bool BringForward(WorksheetShape shape)
+		{
+			if (shape == null)
+				throw new ArgumentNullException("shape");
+
+			int index = this._shapes.IndexOf(shape);
+			if (index < 0)
+				return false;
+
+			if (index < this._shapes.Count - 1)
+				this.MoveShapeCore(index, index + 1);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves <paramref name="shape"/> one step to the back; returns false if the shape is not in
+		/// the collection.
+		/// </summary>
+		public bool SendBackward(WorksheetShape shape)
+		{
+			if (shape == null)
+				throw new ArgumentNullException("shape");
+
+			int index = this._shapes.IndexOf(shape);
+			if (index < 0)
+				return false;
+
+			if (index > 0)
+				this.MoveShapeCore(index, index - 1);
+
+			return true;
+		}
+
+		// Reorders the shapes only; the shape stays in the collection, so the owner is not notified.
+		private void MoveShapeCore(int oldIndex, int newIndex)
+		{
+			if (oldIndex == newIndex)
+				return;
+
+			WorksheetShape shape = this._shapes[oldIndex];
+			this._shapes.RemoveAt(oldIndex);
+			this._shapes.Insert(newIndex, shape);
+		}
+
+		/// <summary>
 		/// Removes the shapes that were loaded without a place on the sheet. On a sheet without
 		/// cells (a chartsheet) the shapes are placed by their bounds, and none is removed.
 		/// </summary>
@@ -152,23 +278,17 @@
 
 		#region Properties
 
-		/// <summary>The number of shapes.</summary>
 		/// <summary>Removes all the shapes.</summary>
 		public void Clear()
 		{
 			for (int i = this.Count - 1; i >= 0; i--)
-				this.Remove(this[i]);
+				this.RemoveAt(i);
 		}
 
 		/// <summary>Whether the shape is in the collection.</summary>
 		public bool Contains(WorksheetShape shape)
 		{
-			foreach (WorksheetShape item in this)
-			{
-				if (item == shape)
-					return true;
-			}
-			return false;
+			return this.IndexOf(shape) >= 0;
 		}
 
 		/// <summary>Copies the shapes to the array.</summary>
@@ -186,12 +306,15 @@
 			get { return false; }
 		}
 
+		/// <summary>The number of shapes.</summary>
 		public int Count
 		{
 			get { return this._shapes.Count; }
 		}
 
-		/// <summary>The shape at <paramref name="index"/>.</summary>
+		/// <summary>
+		/// The shape at <paramref name="index"/> in the stacking order; index 0 is the back.
+		/// </summary>
 		public WorksheetShape this[int index]
 		{
 			get { return this._shapes[index]; }
